Dark menus lose the state of their items. Disabled entries are painted in exactly the same text colour as enabled ones, so they look clickable. The checked-item ring does not change for disabled entries either. Submenu arrows keep a system colour that is hard to see on the dark card background. Menus should show disabled entries as faded, and submenu arrows should follow the theme.

The renderer forces every item's text to `Theme.Text` in `OnRenderItemText` before it hands off to the base class. The event args probably arrive with a grey text colour already chosen for disabled items. Overwriting `e.TextColor` unconditionally throws that choice away, so a disabled "Paste" reads exactly like an enabled one. The check ring has the same gap: it is always stroked in `Theme.Accent` whether or not the item can be used. Submenu arrows are not overridden at all. The base professional renderer draws them in its own default arrow colour, which is probably a dark system colour and nearly invisible on `Theme.Card`.

The fix is to decide colours from `e.Item.Enabled` where the renderer picks the text, check-ring and arrow colours for an item. I could fall back to the system grey that the base class supplies, by skipping the override when the item is disabled. That would drop the theme entirely for those items, though, and a light system grey on a dark card is still a poor match. Instead I derive a dimmed colour from the theme itself. A small private helper `Dim` averages each channel of a colour with `Theme.Card`, so the result always sits halfway toward whatever the background is. It keeps working if the theme's colours change.

Take a theme where text is (230,230,230) and the card is (37,37,38). Today a disabled item's text is drawn at (230,230,230). With `Dim` it becomes (133,133,134), which is clearly readable but visibly muted. The check ring of a disabled checked item gets the same treatment applied to `Theme.Accent`. An enabled item is unchanged: its text stays `Theme.Text` and its ring stays `Theme.Accent`.

For arrows, I override `OnRenderArrow` and set `e.ArrowColor` before calling the base. Setting `ArrowColor` explicitly should take precedence over the renderer's default. Enabled arrows then use `Theme.Text` and disabled ones use the dimmed text colour. `e.Item` may be null for arrows that are not tied to an item, so that case is treated as enabled. Because the base renderer is now also called for arrows, the header comment that says it is used only for item text becomes false and has to be reworded.

I leave `OnRenderMenuItemBackground` alone. Native menus still highlight a disabled entry under the keyboard cursor, and the dimmed text already signals the state. A test should render a disabled `ToolStripMenuItem` and check two things: the colour passed on for its text equals the channel average of `Theme.Text` and `Theme.Card`, and an enabled sibling still gets `Theme.Text` exactly. A dropdown item with children should receive an arrow colour of `Theme.Text`.

@@ -1,7 +1,7 @@
 /*
  * Paints WinForms menus and tool strips in the Theme colours by overriding the
- * ToolStripProfessionalRenderer drawing steps; the base renderer is called only for item text,
- * after its colour has been forced to Theme.Text.
+ * ToolStripProfessionalRenderer drawing steps; the base renderer is called only for item text and
+ * submenu arrows, after their colour has been forced to Theme.Text (dimmed for disabled items).
  */
 using System.Drawing;
 using System.Windows.Forms;
@@ -26,16 +26,29 @@
             using (var b = new SolidBrush(Theme.Selected)) e.Graphics.FillRectangle(b, r);
         }
         protected override void OnRenderItemText(ToolStripItemTextRenderEventArgs e) {
-            e.TextColor = Theme.Text;
+            e.TextColor = e.Item.Enabled ? Theme.Text : Dim(Theme.Text);
             base.OnRenderItemText(e);
+        }
+        private static Color Dim(Color c) {
+            // Halfway between the colour and the card background, so disabled items read as
+            // faded while still following the theme.
+            Color bg = Theme.Card;
+            return Color.FromArgb((c.R + bg.R) / 2, (c.G + bg.G) / 2, (c.B + bg.B) / 2);
         }
         protected override void OnRenderItemCheck(ToolStripItemImageRenderEventArgs e) {
             Rectangle r = e.ImageRectangle;
             e.Graphics.SmoothingMode = System.Drawing.Drawing2D.SmoothingMode.AntiAlias;
             // The ring starts two pixels left of and above the check area and is drawn before the
             // image, so the image sits on top of it.
-            using (var pen = new Pen(Theme.Accent, 1.5f)) e.Graphics.DrawEllipse(pen, r.X - 2, r.Y - 2, r.Width + 3, r.Height + 3);
+            Color ring = e.Item.Enabled ? Theme.Accent : Dim(Theme.Accent);
+            using (var pen = new Pen(ring, 1.5f)) e.Graphics.DrawEllipse(pen, r.X - 2, r.Y - 2, r.Width + 3, r.Height + 3);
             if (e.Image != null) e.Graphics.DrawImage(e.Image, r);
+        }
+        protected override void OnRenderArrow(ToolStripArrowRenderEventArgs e) {
+            // The base renderer draws the arrow in e.ArrowColor, which otherwise falls back to a
+            // system colour that barely shows on the card background.
+            e.ArrowColor = e.Item != null && !e.Item.Enabled ? Dim(Theme.Text) : Theme.Text;
+            base.OnRenderArrow(e);
         }
         protected override void OnRenderSeparator(ToolStripSeparatorRenderEventArgs e) {
             int y = e.Item.Height / 2;
